A graph node can only get a ready-made link to a child that is created in the same call. When two nodes should point at the same existing node, the link has to be put together by hand: its target, caption and connection sides set separately, with nothing checking the level rule up front. Let a node be linked to a node already in the same chart collection, with the caption and orientation handled as for a new child, and hand the link back. An unsuitable target should give nothing and add nothing. Repeated links stay allowed, and creating children must work as before.

AddChild is the one place in these lines that builds a complete link. It takes a new item from Links, sets its Value and Caption, and, if the collection's owner is a TRSGraphChart, calls ArrangeConnection with the chart's Orientation. All of that is tied to a child that Collection.Add() has just created. The header calls this a directed graph, but with AddChild alone every call ends in a new node, so the result is always a tree.

Take a parent at level 0 with two children, A and B, at level 1, and a node C at level 2 made by A.AddChild. Someone who wants B to point at C as well gets nowhere with B.AddChild("x"), because it returns a different value at level 2. The other way is to repeat the link-building statements outside the class, and forgetting the ArrangeConnection call leaves the link on whatever sides it starts with instead of those the chart's orientation asks for. With the new LinkTo, B.LinkTo(C, "x") adds one link to B with target C, caption "x" and the sides for the chart's Orientation, and returns it.

The level rule needs the most care. LevelChanged deletes every link whose target has a Level less than or equal to this value's. A hand-made link that points sideways or upwards could therefore sit there unnoticed and vanish the next time the level changes. LinkTo should refuse such a link from the start. C.LinkTo(B) compares 1 with 2 and gives null, A.LinkTo(B) compares 1 with 1 and gives null, and linking a value to itself fails for the same reason. I put the comparison into a small IsBelow method and let LevelChanged ask it too, so the two cannot drift apart. For integers, "not greater than" is exactly the present "less than or equal", so at level 2 links to levels 1 and 2 still go and one to level 3 stays. The null test in LevelChanged stays in front, so links without a target are still left alone.

The target's collection matters as well. The header says that links are streamed as the target's index, which is later turned back into a reference. An index taken from another collection would probably resolve to the wrong node after loading, or to none. LinkTo therefore requires both values to share one collection. I keep that test out of IsBelow on purpose: in there it would make LevelChanged delete links that it leaves in place today.

For a refusal I considered an exception, but AddChild already answers null when the value is in no collection, and LinkTo follows that. A detached value, a null target, a target from another collection and a target that is not on a higher level all give null, and Links is untouched. AddChild returns the new value, while LinkTo returns the link, because the caller already holds the target and may want to adjust the link further.

I also considered returning an existing link when one to the same target is there. That would either ignore the caption passed in or overwrite the old one, and two differently captioned links between the same nodes can be meaningful. So every accepted call adds a link, and the method's comment says so.

The link building moves into AddLink, which both methods call. AddChild could have gone through LinkTo, but then its link would depend on checks that it does not make today. Calling AddLink directly keeps its behaviour: the target is set first, then the caption, then the sides, so change notifications come in the same order. TRSGraphChartLinks.Add already returns a TRSGraphChartLink, so AddLink needs no cast.

A test should build the A, B and C case and check the link's Value, its Caption and its sides under at least two orientations. It should check that each refusal returns null and leaves Links.Count as it was, and that two accepted calls give two links. Raising B to level 2 afterwards should remove its link to C. One AddChild test should confirm that the child still sits at Level + 1 with exactly one captioned link from its parent.

@@ -5,7 +5,8 @@
  * notification and drops it when the target is destroyed. Links are streamed as the target's
  * index, which Loaded turns back into a reference. A value's Level, held in value slot 4, limits
  * links to targets of a higher level, and AddChild creates a child one level down together with
- * the link to it.
+ * the link to it. LinkTo makes the same kind of link to a value that is already in the
+ * collection.
  */
 using System;
 using System.ComponentModel;
@@ -279,9 +280,26 @@
     protected internal virtual void LevelChanged() 
     {
 			for (int Index = Links.Count - 1; Index >= 0; Index --)
-				if ((Links[Index].Value != null) && (Links[Index].Value.Level <= Level)) Links.Delete(Index);
+				if ((Links[Index].Value != null) && !IsBelow(Links[Index].Value)) Links.Delete(Index);
       if (Collection != null) Collection.LevelChanged(this);
 		}
+    /// <summary>
+    /// The level rule for links: a target qualifies only when its Level is greater than this
+    /// value's.
+    /// </summary>
+    protected internal bool IsBelow(TRSGraphChartValue ATarget) {return ATarget.Level > Level;}
+    /// <summary>
+    /// Adds a link to ATarget without checking it. In a TRSGraphChart the link's sides follow the
+    /// chart's orientation. The value must be in a collection.
+    /// </summary>
+    internal TRSGraphChartLink AddLink(TRSGraphChartValue ATarget, string ACaption)
+    {
+      TRSGraphChartLink result = Links.Add();
+      result.Value = ATarget;
+      result.Caption = ACaption;
+      if (Collection.Owner() is TRSGraphChart) result.ArrangeConnection((Collection.Owner() as TRSGraphChart).Orientation);
+      return result;
+    }
     /// <summary>
     /// Slot 4 holds Level, so only a change there prunes links.
     /// </summary>
@@ -332,6 +350,21 @@
     }
 
     /// <summary>
+    /// Links this value to one that already exists, with caption and sides handled as in AddChild,
+    /// and returns the link. Returns null and adds nothing when this value is in no collection,
+    /// when ATarget is null or in another collection, or when ATarget's Level is not greater than
+    /// this value's. Every accepted call adds a link, even if one to ATarget is there already.
+    /// </summary>
+    public virtual TRSGraphChartLink LinkTo(TRSGraphChartValue ATarget, string ACaption="")
+    {
+      TRSGraphChartLink result = default(TRSGraphChartLink);
+      // Links are streamed as an index into the shared collection, so both ends must be in it.
+      if (Collection != null && ATarget != null && object.Equals(ATarget.Collection, Collection) && IsBelow(ATarget))
+        result = AddLink(ATarget, ACaption);
+      return result;
+    }
+
+    /// <summary>
     /// Returns null when the value is in no collection. Otherwise the child joins the same
     /// collection at Level + 1 (a level-0 parent gives 1), so the new link survives LevelChanged.
     /// The link shares the caption, and in a TRSGraphChart its sides follow the chart's
@@ -346,11 +379,7 @@
         result = Collection.Add();
         result.Level = Level + 1;
         result.Caption = ACaption;
-        TRSGraphChartLink ALink;
-			  ALink = Links.Add();
-			  ALink.Value = result;
-			  ALink.Caption = ACaption;
-			  if (Collection.Owner() is TRSGraphChart) ALink.ArrangeConnection((Collection.Owner() as TRSGraphChart).Orientation);
+        AddLink(result, ACaption);
 			  
       }
       return result;
